The app settings record names its platforms and its drawer, editor and game slots as constants, yet it cannot be asked about a slot on a platform. Android slots are nullable flags while iOS and web slots are strings, so each caller has to branch by hand and remember the enabled flag. Let callers ask the record, using those constants, whether a platform is on, whether it offers a slot, which address the slot holds, which platforms offer a slot, and what the platform's link is. Unset counts as off, and unknown names are refused. Stored data and existing fields must not change.

The record already has the vocabulary for the question I want it to answer. PLATFORM_IOS stands among the platform constants, and APP_DRAWER begins a second group for the kinds of app. Nothing beside them connects a constant to a field, though. Someone holding a platform name and a slot name has to know that this pair means IOSGame and that one means AndroidGame, and has to write that mapping out.

The mapping is awkward because the types differ. The comment above the iOS fields says so: the Android drawer, editor and game settings are nullable flags, while the iOS and web ones are strings. So "is the game slot filled" is a comparison with true on one platform and a test for text on another. That difference is part of the stored format, so I cannot remove it, but I can stop every reader from dealing with it.

The enabled flag is the second trap. A slot is meaningful only when its platform is on, and the fields do nothing to tie the two together. I know that ItemUtils combines them by hand, taking AndroidEnabled and AndroidGame together for Android, and testing IOSEnabled before it looks at the IOSGame string. A new reader who takes only the slot field gets a wrong answer with no sign that anything was skipped.

Take a record where AndroidGame is true and AndroidEnabled was never set. Today reading AndroidGame gives true, and reading AndroidEnabled gives null, which the caller must interpret. With the lookup, OffersSlot(PLATFORM_ANDROID, APP_GAME) gives false, because the slot flag is true but IsPlatformEnabled turns the null into false. If AndroidEnabled is set to true, the same call gives true.

Take a second record with IOSEnabled true and IOSDrawer holding three spaces, as a form field might leave it. A plain null test on the field today says a drawer is present. OffersSlot(PLATFORM_IOS, APP_DRAWER) gives false, since I treat a string of only white space as empty, and GetSlotUrl for the same pair gives null. With a real address in the field, the first gives true and the second returns the stored string untouched.

I considered turning the fields into one table keyed by platform and slot. That would be tidier inside, but each field carries its own DataMember name, and those names are the stored and transmitted format. It would also break callers that read the fields directly. Keeping the fields and adding methods that only read them leaves both alone. They are methods without a DataMember attribute, so they contribute nothing to the serialized data.

Another option is a static helper elsewhere, next to the code that already combines these flags. I prefer the record itself, because the constants and the fields are declared here, and a person adding a slot would see the mapping beside the field. For that reason each platform has its own small private reader placed directly after its last slot field, and the public lookups build on those three.

Unknown names need a decision. Returning false for a misspelt platform would look exactly like a platform that is switched off, which is the sort of quiet mistake I am trying to prevent. So an unrecognised platform or slot, including null, raises an ArgumentException that names the argument. This needs the System namespace. The comparison is exact, so "android" in lower case is refused too.

The order of checks matters for that promise. If OffersSlot returned early for a disabled platform, a wrong slot name would slip through until someone enabled the platform. I therefore read the slot first and combine it with the enabled flag at the end. GetSlotUrl goes through OffersSlot before anything else, so it refuses the same names under the same conditions.

Android has no address for a slot, only the flag. GetSlotUrl returns null there even when the slot is offered, and its comment has to say so, or a reader would take null to mean "not offered". Throwing instead would punish a caller that loops over all platforms, and returning the store link would mix two different facts. Anyone who wants a yes or no should use OffersSlot.

The link lookup follows a different rule on purpose. GetPlatformLink returns IOSStoreUrl, AndroidStoreUrl or WebUrl exactly as stored, whether or not the platform is enabled. A settings screen probably wants to show the link of a platform that is currently off, and a caller who cares can ask IsPlatformEnabled as well. The comment states this so that the contrast with the slot lookups is not a surprise.

GetPlatformsOffering walks a private array of the platform constants. Static fields are initialised in the order they are written, so the array has to come after the three strings it contains, otherwise it would hold nulls and every call would fail with an unknown platform. I put it straight after PLATFORM_IOS. Results come out as Android, web, iOS, and a slot offered nowhere gives an empty list rather than null.

There is one difference from the existing reader that I accept. ItemUtils passes the iOS and web strings through its own checks, SaneIOSMarketUrl and SaneWebUrl, and mine only asks whether there is any text. A malformed address would count as filled here and probably not there. I leave that caller as it is, and the comment on OffersSlot says the address is not checked. It also remains to be checked that LDItemInfoUserMutable has no members with the new names.

A test should fill one record per platform and go through all nine platform and slot pairs, so that a swapped field shows up at once. It should also cover enabled as null, false and true, blank strings, the null address for an offered Android slot, and the exception for a bad slot name on a disabled platform. A last check should serialize a record before and after calling the lookups and compare the text, since they must not alter any field.

@@ -2,9 +2,11 @@
  * Defines JSON data contracts with short wire keys: a base whose text form and hash come from its
  * serialized JSON, an item identifier, and a record of user-editable app settings covering
  * platforms, store links, names, descriptions and user card options. Each class is plain data with
- * no validation, so callers fill and read the public fields directly, and the DataMember names
+ * no validation, so callers fill and read the public fields directly. The app settings also answer
+ * lookups by platform and slot, which only read those fields. The DataMember names
  * form the stored and transmitted format.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Core;
@@ -59,7 +61,8 @@
 
 	/// <summary>
 	/// Inherits from LDItemInfoUserMutable rather than LDJSONLoggable, so the JSON ToString and
-	/// hash above do not come with it through this chain.
+	/// hash above do not come with it through this chain. The lookup methods take the PLATFORM_ and
+	/// APP_ constants, and throw ArgumentException for any other name.
 	/// </summary>
 	[DataContract]
 	public class LDAppInfoUserMutable : LDItemInfoUserMutable
@@ -69,12 +72,16 @@
 		public static readonly string PLATFORM_WEB = "Web";
 		public static readonly string PLATFORM_IOS = "IOS";
 
+		// Must stay below the constants it lists: static fields are initialized in textual order.
+		private static readonly string[] PLATFORMS = { PLATFORM_ANDROID, PLATFORM_WEB, PLATFORM_IOS };
+
 		public static readonly string APP_DRAWER = "Drawer";
 		public static readonly string APP_EDITOR = "Editor";
 		public static readonly string APP_GAME = "Game";
 		
 		/// <summary>
-		/// Nullable flags let an unset value stay separate from an explicit false.
+		/// Nullable flags let an unset value stay separate from an explicit false; the lookup
+		/// methods count both as off.
 		/// </summary>
 		[DataMember(Name = "ae")]
 		public bool? AndroidEnabled;
@@ -88,12 +95,24 @@
 		[DataMember(Name = "aga")]
 		public bool? AndroidGame;
 
+		private bool ReadAndroidSlot(string slot)
+		{
+			if (slot == APP_DRAWER)
+				return AndroidDrawer ?? false;
+			if (slot == APP_EDITOR)
+				return AndroidEditor ?? false;
+			if (slot == APP_GAME)
+				return AndroidGame ?? false;
+			throw UnknownName("slot", slot);
+		}
+
 		[DataMember(Name = "ie")]
 		public bool? IOSEnabled;
 
 		/// <summary>
 		/// The Android drawer, editor and game settings are nullable flags, while the iOS and web
 		/// ones are strings, so the same slot takes different value types on each platform.
+		/// OffersSlot and GetSlotUrl read a slot without the caller having to know which.
 		/// </summary>
 		[DataMember(Name = "idr")]
 		public string IOSDrawer;
@@ -104,6 +123,17 @@
 		[DataMember(Name = "iga")]
 		public string IOSGame;
 
+		private string ReadIOSSlot(string slot)
+		{
+			if (slot == APP_DRAWER)
+				return IOSDrawer;
+			if (slot == APP_EDITOR)
+				return IOSEditor;
+			if (slot == APP_GAME)
+				return IOSGame;
+			throw UnknownName("slot", slot);
+		}
+
 		[DataMember(Name = "we")]
 		public bool? WebEnabled;
 
@@ -116,6 +146,17 @@
 		[DataMember(Name = "wga")]
 		public string WebGame;
 
+		private string ReadWebSlot(string slot)
+		{
+			if (slot == APP_DRAWER)
+				return WebDrawer;
+			if (slot == APP_EDITOR)
+				return WebEditor;
+			if (slot == APP_GAME)
+				return WebGame;
+			throw UnknownName("slot", slot);
+		}
+
 		[DataMember(Name = "sui")]
 		public string IOSStoreUrl;
 
@@ -124,6 +165,21 @@
 
 		[DataMember(Name = "suw")]
 		public string WebUrl;
+
+		/// <summary>
+		/// Gives the store link, or the web address for PLATFORM_WEB, exactly as stored and
+		/// whether or not the platform is enabled.
+		/// </summary>
+		public string GetPlatformLink(string platform)
+		{
+			if (platform == PLATFORM_ANDROID)
+				return AndroidStoreUrl;
+			if (platform == PLATFORM_IOS)
+				return IOSStoreUrl;
+			if (platform == PLATFORM_WEB)
+				return WebUrl;
+			throw UnknownName("platform", platform);
+		}
 
 		[DataMember(Name = "icb")]
 		public string IOSCallback;
@@ -211,6 +267,73 @@
 		
 		[DataMember(Name = "pbmd")]
 		public string PortalBetaMetadata;
+
+		/// <summary>
+		/// True only when the platform's enabled flag is set to true; unset counts as off.
+		/// </summary>
+		public bool IsPlatformEnabled(string platform)
+		{
+			if (platform == PLATFORM_ANDROID)
+				return AndroidEnabled ?? false;
+			if (platform == PLATFORM_IOS)
+				return IOSEnabled ?? false;
+			if (platform == PLATFORM_WEB)
+				return WebEnabled ?? false;
+			throw UnknownName("platform", platform);
+		}
+
+		/// <summary>
+		/// True when the platform is enabled and its slot is filled: a true flag on Android, any
+		/// non-blank text on iOS and web. The text is not checked for being a usable address.
+		/// </summary>
+		public bool OffersSlot(string platform, string slot)
+		{
+			// The slot is read before the enabled flag so that a wrong name is always refused.
+			bool filled;
+			if (platform == PLATFORM_ANDROID)
+				filled = ReadAndroidSlot(slot);
+			else if (platform == PLATFORM_IOS)
+				filled = !string.IsNullOrWhiteSpace(ReadIOSSlot(slot));
+			else if (platform == PLATFORM_WEB)
+				filled = !string.IsNullOrWhiteSpace(ReadWebSlot(slot));
+			else
+				throw UnknownName("platform", platform);
+			return filled && IsPlatformEnabled(platform);
+		}
+
+		/// <summary>
+		/// Gives the address stored for an offered slot, or null when the slot is not offered.
+		/// Android stores only a flag, so the result there is null even for an offered slot.
+		/// </summary>
+		public string GetSlotUrl(string platform, string slot)
+		{
+			if (!OffersSlot(platform, slot))
+				return null;
+			if (platform == PLATFORM_IOS)
+				return ReadIOSSlot(slot);
+			if (platform == PLATFORM_WEB)
+				return ReadWebSlot(slot);
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the platforms that offer the slot; empty when none does.
+		/// </summary>
+		public List<string> GetPlatformsOffering(string slot)
+		{
+			var offering = new List<string>();
+			foreach (string platform in PLATFORMS)
+			{
+				if (OffersSlot(platform, slot))
+					offering.Add(platform);
+			}
+			return offering;
+		}
+
+		private static ArgumentException UnknownName(string argument, string value)
+		{
+			return new ArgumentException("Unknown " + argument + ": " + value, argument);
+		}
 		
 
 	}
